Sharpen the debrief tally tests. The unskipped tally is checked with all three multipliers active at once, so a multiplier card that appears when it was not earned would go unnoticed. When the player skips the tally, its closing checks cover only this run's cash on screen and the golds in memory; the earnings stat, the overall cash field and the saved golds go unchecked. We want each multiplier proven on its own, with its card shown and the other two absent, and a skipped tally held to the same final results as one left to play out.

The full tally case works from 500 coins with a pickpocket bonus of 1.5, a new game plus factor of 2 and permanent double golds, another 2. It demands that all three cards are shown, then checks a multiplier of 6, 3,000 for the run and 4,000 overall. That proves the three combine properly, but every card is expected, so the assertion can only fail when one is missing. A card that comes up when nothing earned it satisfies the check just as well.

The skipped tally has a different gap. After three more seconds it confirms that the run's cash still reads 1,500 and that the golds in memory are 1500. The full tally also looks at the earnings in `KongStats`, at `fieldTotalCash`, and at the text held in `PlayerPrefs`. Skipping is probably a separate route to the end of the tally, so it is exactly where a forgotten save or an uncounted stat could hide.

Both needs point at one description of a finished tally. I could copy the missing assertions into the skip case, but a third case needs them too, and copies drift apart. So I gather them into one helper, `TallyEnded`, which takes the displayed texts and the expected numbers. It covers these checks from the two closing blocks: the debrief is over, the buttons are up, the three fields read as expected, the stat matches, and the golds agree in memory and in the save. The full tally gains the in-memory golds check, and the skip case gains the stat, the overall cash and the save.

For the single multipliers I want a theory and not three near-identical facts. Each row makes exactly one multiplier worth 2: pickpocket at 2, new game plus at level 1 with its cash factor at 1, or the permanent double golds flag. Since each alone doubles the run, all rows share the same outcome, and the only thing that varies is which card must be there. The card assertions compare `Shown` with the row's own input, so they insist on absence as firmly as on presence.

Take the first row, pickpocket 2 on 500 coins with 1000 golds already held. The expected multiplier is 2, the run is worth 1,000 and the total is 2,000. Suppose the permanent double card came up regardless of its flag. Under the present full tally check the flag is set and the card is wanted, so nothing fails; in this row the flag is off, `Shown("permaDoubleCard")` would be true against an expected false, and the test fails. Starting from 1000 golds also keeps the run's cash distinct from the overall cash, so mixing up the two fields cannot pass.

For the skip case, consider a fault that updates the golds in memory but never writes them. The present ending compares 1500 with `Progress.golds` and passes. With the shared check, the saved text must also contain the golds entry with 1500, so the fault shows. The overall cash there should read 1,500 as well, because the golds end equal to the run's cash, which means the save starts with none.

Two details need care. The stat comparison stays uncast, because truncating it to a whole number would make it weaker than the present one; passing the expected value as a `long` leaves the comparison exact. The new game plus fields are set only in the row that needs them, so the other rows rest on the fresh defaults, which probably mean no new game plus; that still has to be checked when the tests run, as does whether the stat counts earnings when the double golds flag is off.

The immediate assertions after the skip button stay where they are, since they pin that the result appears at once, and the shared check comes after the extra three seconds to show that nothing is counted again. The best distance and submission checks also remain in the full tally alone, as they concern the record and not the coins.

@@ -7,6 +7,20 @@
 public class DebriefTests
 {
 	static bool Shown(string page) { return UI.GetPage(page).isShown; }
+
+	// what a finished tally leaves: the totals on screen, the run's earnings in the stats, and the
+	// golds in memory and in the save
+	static void TallyEnded(string multiplier, string cashThisRun, string totalCash, long earned, long golds)
+	{
+		Assert.False(Debrief.inst.InDebrief);
+		Assert.True(Shown("allButtons"));
+		Assert.Equal(multiplier, DebriefScene.Text("fieldTotalMultiplier"));
+		Assert.Equal(cashThisRun, DebriefScene.Text("fieldTotalCashThisRun"));
+		Assert.Equal(totalCash, DebriefScene.Text("fieldTotalCash"));
+		Assert.Equal(earned, SaveObject.Get<KongStats>().earn);
+		Assert.Equal(golds, (long)SaveObject.Get<Progress>().golds);
+		Assert.Contains("\"golds\":" + golds, PlayerPrefs.GetString(SaveObject.saveName));
+	}
 
 	// the popup's close button: it hides the popup, then asks for the next screen
 	static void Close(UIItem pop)
@@ -39,14 +53,37 @@
 
 		// 500 x pickpocket 1.5 x new game plus 2 x permanent double golds 2
 		Assert.True(Shown("sc_debrief2") && Shown("pickpocketCard") && Shown("newGameCard") && Shown("permaDoubleCard") && Shown("allButtons"));
-		Assert.Equal("6", DebriefScene.Text("fieldTotalMultiplier"));
-		Assert.Equal("3,000", DebriefScene.Text("fieldTotalCashThisRun"));
-		Assert.Equal("4,000", DebriefScene.Text("fieldTotalCash"));
-		Assert.Equal(3000, SaveObject.Get<KongStats>().earn);
-		Assert.False(Debrief.inst.InDebrief);
-		Assert.Contains("\"golds\":4000", PlayerPrefs.GetString(SaveObject.saveName));
+		TallyEnded("6", "3,000", "4,000", 3000, 4000);
 		Assert.Equal("1,234", Object.FindObjectOfType<HiDistance>().GetComponentInChildren<tk2dTextMesh>().text);
 		Assert.Contains(StandInLog.Calls, c => (string)c[0] == "Kongregate.Stats.Submit" && (string)c[1] == "maxdistance" && (long)c[2] == 1234);
+		RunScene.NoErrors();
+	});
+
+	// Each multiplier alone doubles the run's 500, and brings up its own card and no other.
+	[Theory]
+	[InlineData(2f, false, false)]
+	[InlineData(1f, true, false)]
+	[InlineData(1f, false, true)]
+	public void TallyWithOneMultiplier(float pickpocket, bool newGamePlus, bool doubleGolds) => Fresh.Run(() =>
+	{
+		var p = SaveObject.Get<Progress>();
+		p.hadTuto = true;
+		p.golds = 1000;
+		if (newGamePlus)
+		{
+			p.ngp = 1;
+			p.cashMultFromNewGameLevel = 1;
+		}
+		SaveObject.Get<KongStats>().bg = doubleGolds;
+		SaveObject.Save();
+		DebriefScene.Build();
+		DebriefScene.RunEnds(pickpocket, 500);
+		Engine.Run(5);
+
+		Assert.Equal(pickpocket > 1, Shown("pickpocketCard"));
+		Assert.Equal(newGamePlus, Shown("newGameCard"));
+		Assert.Equal(doubleGolds, Shown("permaDoubleCard"));
+		TallyEnded("2", "1,000", "2,000", 1000, 2000);
 		RunScene.NoErrors();
 	});
 
@@ -74,8 +111,7 @@
 		Assert.Equal("1,500", DebriefScene.Text("fieldTotalCashThisRun"));
 		Assert.False(Debrief.inst.InDebrief);
 		Engine.Run(3);
-		Assert.Equal("1,500", DebriefScene.Text("fieldTotalCashThisRun"));
-		Assert.Equal(1500, (long)SaveObject.Get<Progress>().golds);
+		TallyEnded("3", "1,500", "1,500", 1500, 1500);
 		RunScene.NoErrors();
 	});
 
